The equal-to-hidden converter can only compare the bound value with a single parameter value. Showing an element for several states, such as two enum members or a few numbers, needs separate converters or extra bindings. A string parameter should be able to list several alternatives, with the element Visible when the value matches any of them. Existing single-value parameters must keep working exactly as before.

Today Convert handles a null value, then a null parameter. When the value and the parameter have the same runtime type it compares them directly. Otherwise it turns the parameter into the value's type, using Enum.Parse for enums and System.Convert.ChangeType for everything else, and compares once. Only one candidate is ever tried. A parameter like "1|3" aimed at an int makes ChangeType throw, and the catch returns Hidden. "View|Edit" aimed at an enum fails Enum.Parse the same way. So a XAML author cannot say "visible in either of these states" with this converter.

I want a string parameter that holds '|' to be split into alternatives, with each one tried on its own. I pick '|' and not ',' on purpose. The comment in the enum branch notes that Enum.Parse is lenient. It also treats a comma-separated list as a combination of flags, so "A, B" already means something there and must not be reinterpreted. A pipe is not valid in an enum name or a number, so no enum or numeric parameter that matches today contains one. Splitting on it therefore cannot change any enum or numeric result that is Visible now.

Rather than pull the enum and ChangeType branches out into a helper and reindent them, I run each trimmed part back through Convert itself and stop at the first Visible. The recursive call hits the same null checks and the same-type check. A part has no '|' left, so it cannot recurse again, and it falls into the existing conversion with its comments unchanged. The new block sits after the same-type comparison. A string value bound against a string parameter like "a|b" is therefore still compared with the whole parameter and behaves exactly as before. Splitting only applies when the value is something other than a string. I update the header comment to say this.

On edge cases, parts are trimmed, so "1 | 3" works like "1|3". An empty part, as in "1||3", becomes an empty string. ChangeType rejects that for an int and Enum.Parse rejects it for an enum, so it counts as no match instead of throwing. A parameter that is not a string is never split. If no part matches, the result is Hidden, the same as any failed conversion today. ConvertBack stays unimplemented.

Take an int value 3 with the parameter "1|3". Today ChangeType("1|3", int) throws and the result is Hidden. With the new block, "1" converts to 1 and does not match, then "3" converts to 3 and returns Visible. An enum value Edit with "view|edit" moves from Hidden to Visible, because parsing ignores case. The plain "3" case still gives Visible through the unchanged path. Tests should pin down several things. A match on the first alternative and on a later one both give Visible. No match gives Hidden. A string value with a pipe parameter is still compared whole. Single-value and numeric-string enum parameters must give the same results as before.

@@ -4,6 +4,9 @@
  * the types differ, the parameter is first converted to the value's type. Enums are parsed by
  * name, ignoring case; other types go through Convert.ChangeType. If that conversion fails, the
  * result is Hidden. For example, an int 3 with the parameter "3" converts to 3 and gives Visible.
+ * A string parameter may also list several alternatives separated by '|', such as "1|3"; then any
+ * matching alternative gives Visible. This applies only when the value is not itself a string: a
+ * string value is still compared with the whole parameter.
  */
 using Microsoft.Win32;
 using System;
@@ -39,6 +42,22 @@
             if (type == parameter.GetType())
             {
                 return value.Equals(parameter) ? Visibility.Visible : Visibility.Hidden;
+            }
+
+            // A string parameter may list several alternatives separated by '|'. Each one is
+            // converted and compared on its own, and the first match gives Visible.
+            string alternatives = parameter as string;
+            if (alternatives != null && alternatives.IndexOf('|') >= 0)
+            {
+                foreach (string part in alternatives.Split('|'))
+                {
+                    if ((Visibility)Convert(value, targetType, part.Trim(), culture) == Visibility.Visible)
+                    {
+                        return Visibility.Visible;
+                    }
+                }
+
+                return Visibility.Hidden;
             }
 
             object comparand;
